The WMF pictures that the equation tests build carry a header that states a file size of zero and a largest record of zero, whatever is in them. The tests should feed the converter well-formed pictures, with and without an equation, so that a result never depends on a reader overlooking a false header. The sizes in the header should be true and checked.

The Wmf helper writes its header before it knows anything about what follows. The fourth and sixth header fields, both ints, are written as literal zeros. In a WMF header these are the size of the whole file and the size of the largest record, both counted in 16-bit words. The comment record further down does state its own size correctly, so the picture contradicts itself: the records have a length, and the header says there is nothing there.

Two inputs show it. With null there is only the header and the end record, 18 plus 6 bytes, yet the header says 0 and 0. It should say 12 and 3. With an MTEF of 28 bytes, the "Equation" prefix and the length bring the comment data to 41 bytes, so the record takes 26 words. The header again says 0 and 0, where 38 and 26 are right: 9 words of header, 26 of comment and 3 of end record. The tests probably pass today because the converter ignores both fields. A stricter reader could reject the picture, and the case without an equation could then come out empty for the wrong reason.

I build the comment data at the top of the helper and work out its size in words there, with zero standing for no comment record. The header can then be written correctly the first time, and the record reuses the same number, so the two cannot drift apart. The other way would be to leave the zeros, seek back in the memory stream at the end and overwrite them. That needs byte offsets in the writer and hides the header's real content from whoever reads that line. The largest record is the greater of the comment size and 3, which covers the picture that has only the end record.

The rounding matters for odd lengths. The record size already rounds the data up to whole words and a pad byte follows, so the file total has to use the rounded figure too. Taking it from the shared number does that. The bytes of the comment record stay as they are, and only the two header fields change value. A converter that reads them now gets the truth, so I expect the existing assertions to hold, though that still has to be checked by running them.

A test should pin this without repeating the helper's arithmetic. I walk the records from byte 18 by their own size fields, require the walk to end exactly at the end of the file, and compare the header with the file length and the largest record met. It runs without an equation, with the usual MTEF and with one byte more, so both odd and even data lengths occur. A record smaller than 3 words fails at once, which also keeps the walk from looping forever. The summary at the top of the source gains a sentence for this test.

@@ -3,7 +3,8 @@
  * equation, and checks EquationConverter and EquationReplacer on them. The first test reads one
  * file three ways (MTEF bytes, MathML text, MathML file) and then repairs it. The second replaces
  * the tail of the MTEF to test one repair case. The third checks the empty results that a WMF
- * without an equation gives.
+ * without an equation gives. The fourth checks that the header of the files written here states
+ * their true sizes.
  */
 using System;
 using System.IO;
@@ -28,17 +29,21 @@
         // 最小的 WMF：文件头、（可选）装着 MTEF 的注释记录、结束记录
         private static string Wmf(byte[] mtef)
         {
+            byte[] data = mtef == null ? null
+                : Encoding.ASCII.GetBytes("Equation\0").Concat(BitConverter.GetBytes(mtef.Length)).Concat(mtef).ToArray();
+            // The record size counts 16-bit words: the int size field (2), three shorts (3)
+            // and the data rounded up to whole words. Example: 41 data bytes give 5 + 21 = 26
+            // words, with one pad byte.
+            int commentWords = data == null ? 0 : 5 + (data.Length + 1) / 2;
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // The header takes 18 bytes: three shorts, an int, a short, an int and a short.
-            w.Write((short)1); w.Write((short)9); w.Write((short)0x300); w.Write(0); w.Write((short)0); w.Write(0); w.Write((short)0);
-            if (mtef != null)
+            // The ints are the size of the whole file (header 9, comment, end record 3) and of the
+            // largest record, both in 16-bit words.
+            w.Write((short)1); w.Write((short)9); w.Write((short)0x300); w.Write(9 + commentWords + 3); w.Write((short)0); w.Write(Math.Max(commentWords, 3)); w.Write((short)0);
+            if (data != null)
             {
-                byte[] data = Encoding.ASCII.GetBytes("Equation\0").Concat(BitConverter.GetBytes(mtef.Length)).Concat(mtef).ToArray();
-                // The record size counts 16-bit words: the int size field (2), three shorts (3)
-                // and the data rounded up to whole words. Example: 41 data bytes give 5 + 21 = 26
-                // words, with one pad byte.
-                w.Write(5 + (data.Length + 1) / 2); w.Write((short)0x0626); w.Write((short)15); w.Write((short)data.Length); w.Write(data);
+                w.Write(commentWords); w.Write((short)0x0626); w.Write((short)15); w.Write((short)data.Length); w.Write(data);
                 // An odd data length gets a pad byte, so the record ends on the word boundary its
                 // size field promises.
                 if (data.Length % 2 == 1) w.Write((byte)0);
@@ -101,5 +106,26 @@
             using (var rep = new EquationConverter.EquationReplacer(3)) rep.ReplaceEquation(wmf, out mml);
             Assert.Null(mml);
         }
+
+        [Fact]
+        public void WmfHeader_StatesTheSizesOfFileAndLargestRecord()
+        {
+            // The extra byte in the last case makes both odd and even data lengths occur.
+            foreach (byte[] mtef in new[] { null, Mtef, Mtef.Concat(new byte[] { 0 }).ToArray() })
+            {
+                byte[] file = File.ReadAllBytes(Wmf(mtef));
+                int pos = 18, largest = 0;
+                while (pos < file.Length)
+                {
+                    int words = BitConverter.ToInt32(file, pos);
+                    Assert.True(words >= 3);
+                    largest = Math.Max(largest, words);
+                    pos += 2 * words;
+                }
+                Assert.Equal(file.Length, pos);
+                Assert.Equal(file.Length, 2 * BitConverter.ToInt32(file, 6));
+                Assert.Equal(largest, BitConverter.ToInt32(file, 12));
+            }
+        }
     }
 }
